The attachment table editor gives no way to change the order of its columns. Someone who puts a column in the wrong place has to remove it and add it again, and removal deletes that column's cell from every row and from the sum row, so the values must be retyped. We want users to be able to move a column one place left or right, with its row cells and sum cell travelling with it. Each column should also show its position among all columns. Tables without a sum row must not gain one, and adding, removing and syncing should behave as today.

The component keeps three things in step: the header list in Tabela.TNaglowek, the cells of each row in WKom, and the optional sum row in Tabela.Suma. They are tied together only by index. Today the user can append a column or remove one, and nothing changes the order of the columns that already exist.

That gap is costly because of what removal does. RemoveKolumna takes the header out and then removes the cell at the same index from each row, and from Suma when it is long enough. So the only route to a different order destroys data. With headers A, B, C and a row holding a, b, c, a user who wants A, C, B must remove B, which leaves the row as a, c. Adding a column then appends an empty cell, and the user has to type b again, in every row.

Moving therefore has to be one operation on all three lists. Swapping headers alone would be worse than offering nothing, because the values would silently end up under the wrong heading. I put the whole step in MoveKolumna, which finds the column, works out the neighbouring index and exchanges the pair in the header list, in each row and in the sum. For the example, moving C left gives headers A, C, B and a row of a, c, b, with nothing retyped.

I choose single steps to a neighbour rather than a free choice of target. A step is an exchange of two entries, it is easy to undo with the opposite button, and it works with plain buttons like the ones already here. Dragging would need far more machinery. The price is repeated clicks: the add button is disabled at 20 columns, so the longest trip is 19 steps. That is acceptable for something done occasionally.

Rows are not guaranteed to be as wide as the header list. The removal code checks each row's length before touching it, and the sync button exists to bring rows and the sum back in line, so short rows are evidently expected. An exchange by index would throw on such a row, and skipping it would leave a value under the wrong column. The shared helper SwapKomorki handles three cases. If the row ends before both cells, it is left alone. If only the left cell exists, the row is padded with an empty cell first. If both exist, they simply trade places.

A concrete short row makes the middle case clear. With three columns and a row holding only a and b, moving the second column right concerns indexes 1 and 2. The row has two cells, so it grows to a, b and an empty string, and after the exchange it reads a, empty, b. The value b is still under its own heading. Moving the first column right on the same row touches indexes 0 and 1 and needs no padding at all.

The sum row goes through the same helper, and the first case covers the rule that matters most for it. An empty Suma list means there is no sum row, and its count of zero is never greater than the lower index, so the helper returns before adding anything. A table without a sum row stays without one. A sum row that is merely short is padded just as a data row would be.

The guards in MoveKolumna follow the ones next to it. A column that is no longer in the list gives an index below zero and nothing happens. A target below zero or at the header count also returns early. The buttons at the two ends are disabled in those situations, but a click from a stale render could still arrive, so the method should not depend on the button state.

The buttons have to be drawn by this component rather than by ZalacznikTabelaNaglowekKolumnaEditor. Passing that child a parameter it does not declare would fail at runtime, and keeping the work here leaves its contract alone: it still gets Kolumna, KolTypOptions, CanRemove and OnRemove with the same values. So I wrap each child in a div with a small strip above it holding the left button, the position such as 2 / 3, and the right button. How the extra div sits with the child's own layout probably deserves a quick look in the browser.

The wrapper changes where the key belongs. SetKey lets the renderer match an editor to its column when the list changes, and it works among siblings. Once a div surrounds each child, the siblings are the divs, so the key moves to the div. Leaving it on the child would let the renderer match the outer elements by position and rebuild the child editors after a move, losing any state they hold. With the key on the div, the existing instance travels with its column.

The sequence numbers need care too. The loop now uses 7 to 20, so everything after it shifts to 21 to 34 to keep the numbers ascending in source order. The two move buttons come from one method with its own numbering from zero, and I place each call inside a region so that those numbers do not clash with the surrounding ones. The region numbers stay literals at the call site, which is what the render tree builder expects.

The buttons need accessible names, since an arrow alone says little to a screen reader. The labels go through the localizer under Invoice_MoveColumnLeft and Invoice_MoveColumnRight, and those entries probably still have to be added to the resources. A localizer normally returns the key itself for a missing entry, which would make an ugly tooltip, so GetTextOrDefault checks ResourceNotFound and uses a short English label until the translations exist. I also give the new buttons an explicit button type so they cannot submit a surrounding form.

Redrawing works as it does for the add button: the callback is created with this component as receiver, so the strip, the positions and the disabled states refresh after a move. Whatever displays the row cells elsewhere is another matter, and whether it refreshes on its own still has to be checked. I do not call OnSync after a move. The user triggers that callback deliberately today, and a move already leaves the indexes consistent, so firing it implicitly would add an effect nobody asked for.

Tests should pin down the data first: moving the last of three columns left reorders headers, every row and a full sum row alike, and moving it right again restores them. An empty sum must stay empty, and the two-cell row above must become a, empty, b. On the rendered side, the left button is disabled for the first column, the right one for the last, and both for a single column. A child instance should remain bound to the same column after a move, which is the check that would catch a misplaced key.

@@ -1,14 +1,17 @@
 /*
  * Edits the column headers of an attachment table and keeps each data row and the sum row the same
  * width as the header list. Adding a column appends an empty cell to every row, and to the sum row
- * only when one exists. Removing a column deletes the cell at the same index everywhere. At most
+ * only when one exists. Removing a column deletes the cell at the same index everywhere. Moving a
+ * column one place left or right takes its row cells and its sum cell along. At most
  * 20 columns can exist, and removal stops at one. Each header is rendered by a child column
- * editor, which hands removal back to this component through OnRemove. The sync button only
+ * editor, which hands removal back to this component through OnRemove; the move buttons above each
+ * child belong to this component. The sync button only
  * forwards to the parent's OnSync callback.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Jallevio.Application.KSeF.FA_3;
@@ -52,6 +55,16 @@
         FakturaZalacznikBlokDanychTabelaTNaglowekKolTyp.tekst => localizer["Invoice_DataTypeText"],
         _ => typ.ToString()
     };
+
+    /// <summary>
+    /// Uses the fallback while the resources have no entry for the key; the localizer alone would
+    /// return the key itself.
+    /// </summary>
+    private string GetTextOrDefault(string key, string fallback)
+    {
+        var text = localizer[key];
+        return text.ResourceNotFound ? fallback : text.Value;
+    }
 
     private void AddKolumna()
     {
@@ -87,10 +100,56 @@
     }
 
     /// <summary>
+    /// Moves a column one place left (offset -1) or right (offset 1), together with its cell in
+    /// every row and in the sum row.
+    /// </summary>
+    private void MoveKolumna(FakturaZalacznikBlokDanychTabelaTNaglowekKol kol, int offset)
+    {
+        int index = Tabela.TNaglowek.IndexOf(kol);
+        int target = index + offset;
+        // A column that is not in the list, or has no neighbour on that side, stays where it is.
+        if (index < 0 || target < 0 || target >= Tabela.TNaglowek.Count) return;
+        (Tabela.TNaglowek[index], Tabela.TNaglowek[target]) = (Tabela.TNaglowek[target], Tabela.TNaglowek[index]);
+        foreach (var wiersz in Tabela.Wiersz)
+            SwapKomorki(wiersz.WKom, index, target);
+        SwapKomorki(Tabela.Suma, index, target);
+    }
+
+    private static void SwapKomorki(IList<string> komorki, int first, int second)
+    {
+        // Neither cell exists, so there is nothing to move. This also keeps an empty Suma empty.
+        if (komorki.Count <= Math.Min(first, second)) return;
+        // A short row may hold only the left cell; it is padded so the value can follow its column.
+        while (komorki.Count <= Math.Max(first, second)) komorki.Add(string.Empty);
+        (komorki[first], komorki[second]) = (komorki[second], komorki[first]);
+    }
+
+    /// <summary>
     /// If the parent bound no handler, InvokeAsync on the default EventCallback completes without
     /// doing anything.
     /// </summary>
     private async Task OnSyncClicked() => await OnSync.InvokeAsync();
+
+    /// <summary>
+    /// Numbers its frames from zero, so each call has to sit in a region of its own.
+    /// </summary>
+    private void BuildMoveButton(RenderTreeBuilder builder, FakturaZalacznikBlokDanychTabelaTNaglowekKol kol,
+        int offset, bool disabled)
+    {
+        string label = offset < 0
+            ? GetTextOrDefault("Invoice_MoveColumnLeft", "Move column left")
+            : GetTextOrDefault("Invoice_MoveColumnRight", "Move column right");
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "btn btn-outline-secondary btn-sm");
+        builder.AddAttribute(3, "title", label);
+        builder.AddAttribute(4, "aria-label", label);
+        builder.AddAttribute(5, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveKolumna(kol, offset)));
+        builder.AddAttribute(6, "disabled", disabled);
+        builder.AddContent(7, offset < 0 ? "←" : "→");
+        builder.CloseElement();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -110,40 +169,59 @@
             builder.CloseElement();
         }
 
-        // Every iteration reuses sequence numbers 7–11, so SetKey(kol) is what lets the diff match
-        // each child editor to its own column after an insert or removal.
-        foreach (var kol in Tabela.TNaglowek)
+        // Every iteration reuses sequence numbers 7–20, so SetKey(kol) on the wrapper is what lets
+        // the diff match each child editor to its own column after an insert, removal or move.
+        for (int i = 0; i < Tabela.TNaglowek.Count; i++)
         {
-            builder.OpenComponent<ZalacznikTabelaNaglowekKolumnaEditor>(7);
-            builder.AddComponentParameter(8, "Kolumna", kol);
-            builder.AddComponentParameter(9, "KolTypOptions", kolTypOptions);
+            var kol = Tabela.TNaglowek[i];
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "mb-2");
+            builder.SetKey(kol);
+
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "d-flex align-items-center gap-2 mb-1");
+            builder.OpenRegion(11);
+            BuildMoveButton(builder, kol, -1, i == 0);
+            builder.CloseRegion();
+            builder.OpenElement(12, "span");
+            builder.AddAttribute(13, "class", "text-muted small");
+            builder.AddContent(14, $"{i + 1} / {Tabela.TNaglowek.Count}");
+            builder.CloseElement();
+            builder.OpenRegion(15);
+            BuildMoveButton(builder, kol, 1, i == Tabela.TNaglowek.Count - 1);
+            builder.CloseRegion();
+            builder.CloseElement();
+
+            builder.OpenComponent<ZalacznikTabelaNaglowekKolumnaEditor>(16);
+            builder.AddComponentParameter(17, "Kolumna", kol);
+            builder.AddComponentParameter(18, "KolTypOptions", kolTypOptions);
             // The remove button is enabled only when more than one column exists, which mirrors
             // the guard in RemoveKolumna.
-            builder.AddComponentParameter(10, "CanRemove", Tabela.TNaglowek.Count > 1);
-            builder.AddComponentParameter(11, "OnRemove",
+            builder.AddComponentParameter(19, "CanRemove", Tabela.TNaglowek.Count > 1);
+            builder.AddComponentParameter(20, "OnRemove",
                 EventCallback.Factory.Create<FakturaZalacznikBlokDanychTabelaTNaglowekKol>(this, RemoveKolumna));
-            builder.SetKey(kol);
             builder.CloseComponent();
+            builder.CloseElement();
         }
 
-        builder.OpenElement(12, "button");
-        builder.AddAttribute(13, "class", "btn btn-primary btn-sm");
-        builder.AddAttribute(14, "title", localizer["Invoice_AddColumn"].Value);
-        builder.AddAttribute(15, "aria-label", localizer["Invoice_AddColumn"].Value);
+        builder.OpenElement(21, "button");
+        builder.AddAttribute(22, "class", "btn btn-primary btn-sm");
+        builder.AddAttribute(23, "title", localizer["Invoice_AddColumn"].Value);
+        builder.AddAttribute(24, "aria-label", localizer["Invoice_AddColumn"].Value);
         // Because the EventCallback is created with this component as receiver, the component
         // re-renders after AddKolumna even though the method is synchronous.
-        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddKolumna));
-        builder.AddAttribute(17, "disabled", Tabela.TNaglowek.Count >= 20);
-        builder.AddContent(18, localizer["Invoice_AddColumn"].Value);
-        builder.CloseElement();
-        builder.AddMarkupContent(19, "\r\n");
-
-        builder.OpenElement(20, "button");
-        builder.AddAttribute(21, "class", "btn btn-outline-secondary btn-sm ms-2");
-        builder.AddAttribute(22, "title", localizer["Invoice_SynchronizeRowsAndSumWithColumns"].Value);
-        builder.AddAttribute(23, "aria-label", localizer["Invoice_SynchronizeRowsAndSumWithColumns"].Value);
-        builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSyncClicked));
-        builder.AddContent(25, localizer["Invoice_SynchronizeRowsSum"].Value);
+        builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddKolumna));
+        builder.AddAttribute(26, "disabled", Tabela.TNaglowek.Count >= 20);
+        builder.AddContent(27, localizer["Invoice_AddColumn"].Value);
+        builder.CloseElement();
+        builder.AddMarkupContent(28, "\r\n");
+
+        builder.OpenElement(29, "button");
+        builder.AddAttribute(30, "class", "btn btn-outline-secondary btn-sm ms-2");
+        builder.AddAttribute(31, "title", localizer["Invoice_SynchronizeRowsAndSumWithColumns"].Value);
+        builder.AddAttribute(32, "aria-label", localizer["Invoice_SynchronizeRowsAndSumWithColumns"].Value);
+        builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSyncClicked));
+        builder.AddContent(34, localizer["Invoice_SynchronizeRowsSum"].Value);
         builder.CloseElement();
     }
 }
